Every member of the lot reply model is a plain auto-property except Data.Components, which hand-rolls a private field with its own getter and setter only to start as an empty list. Give it the same shape as its neighbours, keeping the empty-list default for replies that omit Components.

Today Data keeps its components in a private field, m_components, initialised to a new List<Component>. Components is a public property whose setter and getter only pass through to that field. The field exists for one reason: the list must not be null when a reply has no Components entry. The check-in path calls lotInformation.Data.Components.ForEach on it, and a null list would throw there. The cost is a second name for the same value and a doc comment that sits on the private field rather than on the property readers look for.

I want Components to be an ordinary { get; set; } auto-property, like Device and Lot beside it, and I want the default set in a parameterless constructor. I choose a constructor over a C# 6 auto-property initializer because nothing in this file relies on newer syntax, so the constructor compiles under any language level the project may use. Json.NET calls the parameterless constructor when it builds Data, so the default survives deserialisation. The doc comment moves onto the property and stays true, because the property still starts as an empty list.

Behaviour stays the same in each case. If a reply omits Components, the list is empty with Count 0, both now and after the change. If a reply carries two components, Json.NET's default creation handling probably reads the existing list through the getter and adds both items, giving Count 2, just as it does with the field-backed property. If a reply sends "Components": null, the public setter stores null in both versions. The setter stays public and the property name is unchanged, so the ForEach and the Components[Components.Count - 1] comparison in the check-in code still compile and see the same list.

A test should deserialise a Data body without Components and assert a non-null, empty list. It should also deserialise one with two entries and assert that both ComponentIDs come through in order.

@@ -39,12 +39,11 @@
     /// Starts as an empty list, so when a reply omits Components, CheckIn's ForEach finds no items
     /// instead of a null list.
     /// </summary>
-    private List<Component> m_components = new List<Component>();
+    public List<Component> Components { get; set; }
 
-    public List<Component> Components 
+    public Data()
     {
-      set { m_components =value; } 
-      get { return m_components; }
+      Components = new List<Component>();
     }
   }
 
